In mainTaskFindTarget, the handling for wanted targets and for daily targets is the same block written out twice, differing only in the quest type. A fix to one can easily miss the other, and the two kinds would then behave differently. The tab hand-over should be expressed once for both kinds, with every quest still leading to the same tab or path as today.

For an accepted quest, the present code tests the current target's type twice. If it is TYPE_WANTED_TASK, it fetches the accepted quests of TYPE_WANTED; when there is at least one, it either calls setTaskList on the open view or sends TRY_OPEN_TASK_TAP with the type as a string, then returns. The TYPE_DAILY_TASK block repeats all of that with TYPE_DAILY. The only real difference is which target type maps to which quest type, yet the count check, the directCommit split and the early return are all duplicated around it.

I separate the two concerns. A short if/else-if turns the target type into a quest type held in tabTaskType, and one block then does the hand-over with that value. Pulling the block into a static helper would also remove the repetition, but the helper would need directCommit passed in, would have to report whether it handled the quest, and would move the early return away from the pathfinding it guards. With a single method needing this, a local variable is lighter and leaves the flow readable from top to bottom.

The variable starts at 0 to mean that the target has no tab. That relies on neither TYPE_WANTED nor TYPE_DAILY being 0, which is probably safe because the requested tab elsewhere also treats 0 as none, but it is worth confirming in TaskConfigData. Using else-if is equivalent to the two separate tests as long as the two target type constants differ, which they must for the existing blocks to mean anything. The comments that speak only of the wanted tab have to become general, since the block now serves both kinds.

Take a daily target with one accepted daily quest and directCommit false. Today the wanted test fails, the daily block finds a count of 1, sends TRY_OPEN_TASK_TAP with TYPE_DAILY.ToString() and returns. With the new lines tabTaskType becomes TYPE_DAILY, the shared block finds the same count of 1, sends the same notification with the same string and returns. Now take a wanted target with no accepted wanted quests: today the count is 0, the daily test fails too, and control falls through to the path search. Afterwards tabTaskType is TYPE_WANTED, the count is still 0, and control reaches the same place.

A test should pin both kinds with directCommit true and false, checking that setTaskList or the notification receives the matching type and that no path is requested. It should also cover each kind with an empty accepted list, and one target of some other type, all of which must go on to pathfinding. The mediator is still dereferenced only when directCommit is true, so the calls made without the panel open keep that property. The signature does not change, and the class is still registered through its parameterless constructor, so nothing outside this method has to follow.

@@ -203,47 +203,40 @@
 
                 // Both quest kinds below hand over to their own tab, as long as the player holds
                 // at least one accepted quest of that kind.
+                int tabTaskType = 0;
                 if (targetCfg.getType() == TaskTargetConfigData.TYPE_WANTED_TASK)
                 {
-                    List<QuestInfoBase> wantedQuestInfos = AppCC.instance.taskController.getTaskStateListBy(TaskConfigData.TYPE_WANTED, TaskController.STATE_ACCEPTED); ;
-                    if (wantedQuestInfos.Count > 0)
+                    tabTaskType = TaskConfigData.TYPE_WANTED;
+                }
+                else if (targetCfg.getType() == TaskTargetConfigData.TYPE_DAILY_TASK)
+                {
+                    tabTaskType = TaskConfigData.TYPE_DAILY;
+                }
+
+                // 0 means the target has no tab of its own.
+                if (tabTaskType != 0)
+                {
+                    List<QuestInfoBase> acceptedQuestInfos = AppCC.instance.taskController.getTaskStateListBy(tabTaskType, TaskController.STATE_ACCEPTED);
+                    if (acceptedQuestInfos.Count > 0)
                     {
                         // Example: from the panel's own button, directCommit is true and the
-                        // visible list switches to the wanted tab in place; from
+                        // visible list switches to the matching tab in place; from
                         // MAIN_TASK_FIND_TAEGET it is false, so TRY_OPEN_TASK_TAP is sent and
                         // handled above by parsing the type string back into m_openTap and showing
                         // the window.
                         if (directCommit)
                         {
-                            mediator.getView().setTaskList(TaskConfigData.TYPE_WANTED);
+                            mediator.getView().setTaskList(tabTaskType);
                         }
                         else
                         {
-                            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, TaskConfigData.TYPE_WANTED.ToString());
+                            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, tabTaskType.ToString());
                         }
-                        // Returning here means no path is sought while the wanted tab is shown;
+                        // Returning here means no path is sought while the matching tab is shown;
                         // with zero accepted quests of the kind, the code instead falls through to
                         // pathfinding.
                         return;
                     }
-                }
-
-                if (targetCfg.getType() == TaskTargetConfigData.TYPE_DAILY_TASK  )
-                {
-                    List<QuestInfoBase> dailyQuestInfos = AppCC.instance.taskController.getTaskStateListBy(TaskConfigData.TYPE_DAILY, TaskController.STATE_ACCEPTED); ;
-                    if (dailyQuestInfos.Count> 0 )
-                    {
-                        if (directCommit)
-                        {
-                            mediator.getView().setTaskList( TaskConfigData.TYPE_DAILY);
-                        }
-                        else
-                        {
-                            ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_OPEN_TASK_TAP, TaskConfigData.TYPE_DAILY.ToString());
-                        }
-                        return;
-                    }
-
                 }
 
                 // Reached for any other target type, or for a wanted or daily target with no
